The extra lights in the table scene, the bumper rings, the light under the rabbit's hat and the guide lights, are all stacked on one spot in the middle of the board. Each light should sit beside the part it belongs to, so the light show looks right.

Today every name in OtherLights is built by one foreach loop at the fixed spot (0, 0.05, 0.25). The summary comment on the array says as much and adds that scripts reach these lights only by name. So eight renderers with LightDisplayScriptPELLATOR overlap in one place. When the bumper or guide lights flash, the flash shows up mid-board and not on the part that was hit. Nothing depends on that shared spot.

The file already solves the same problem for the lanes. Lanes has a parallel LanePositions array, and the loop indexes both by the same i. I follow that pattern with an OtherLightPositions array of eight entries in the same order as OtherLights. I turn the foreach into an indexed for loop that reads both arrays. An alternative is to derive each position at runtime by looking up the bumper or guide object. That would make the loop depend on build order, because the reporters are probably made after this loop. It would also need a special case for the rabbit. Constants are simpler and match the lane style.

For the values I use the spots I take for the matching parts. UpLeftCircBump is at (-0.012, 0.079, 0.303), so its bottom ring goes to (-0.012, 0.069, 0.303) and its top ring to (-0.012, 0.089, 0.303). UpRightCircBump is at (0.123, 0.070, 0.203), giving rings at y 0.060 and 0.080. RabbitUnderHatLight sits 0.01 below the rabbit, at (0.05, 0.04, 0.35). The guide lights take the same offset as the lane lights, 0.005 up and 0.03 beyond. For example, LeftLowGuideLight goes from (0, 0.05, 0.25) today to (-0.15, 0.015, -0.17), and LeftMidGuideLight goes to (-0.2, 0.025, 0.03).

The two arrays must stay the same length. A test should build the scene and check that no two OtherLights objects share a position. It should also check that, for instance, UpRightCircBumpTopRing ends up at (0.123, 0.080, 0.203). The names are unchanged, so Link and the scripts find the same objects as before. I update the array's comment, which would otherwise still claim that all the lights share one spot.

@@ -46,12 +46,20 @@
 		new Vector3(-0.230f, 0.042f, 0.304f), new Vector3(0.180f, 0.050f, 0.320f), new Vector3(0.230f, 0.050f, 0.350f) };
 
 	/// <summary>
-	/// These lights are all placed at the same spot, (0, 0.05, 0.25); scripts reach them only by
-	/// name.
+	/// Lights beside the bumpers, the rabbit and the guides; scripts reach them only by name.
 	/// </summary>
 	static readonly string[] OtherLights = {
 		"UpLeftCircBumpBottomRing", "UpLeftCircBumpTopRing", "UpRightCircBumpBottomRing", "UpRightCircBumpTopRing",
 		"RabbitUnderHatLight", "LeftLowGuideLight", "RightLowGuideLight", "LeftMidGuideLight" };
+	/// <summary>
+	/// Parallel to OtherLights: entry i is where light i sits. The rings sit 0.01 below and above
+	/// their bumpers, the rabbit light 0.01 under the rabbit, and the guide lights 0.005 above and
+	/// 0.03 beyond their guides, as the lane lights do. Both arrays must keep 8 entries in order.
+	/// </summary>
+	static readonly Vector3[] OtherLightPositions = {
+		new Vector3(-0.012f, 0.069f, 0.303f), new Vector3(-0.012f, 0.089f, 0.303f), new Vector3(0.123f, 0.060f, 0.203f),
+		new Vector3(0.123f, 0.080f, 0.203f), new Vector3(0.05f, 0.04f, 0.35f), new Vector3(-0.15f, 0.015f, -0.17f),
+		new Vector3(0.15f, 0.015f, -0.17f), new Vector3(-0.2f, 0.025f, 0.03f) };
 
 	/// <summary>
 	/// A trigger box 0.04 units on a side. The collider is added after the scripts, and isTrigger
@@ -155,9 +163,10 @@
 		}
 		// The gate above the right outlane, which the outlane drops for a moment after a catch.
 		Solid("LowRightOutLaneGate", LanePositions[3] + new Vector3(0, 0, 0.05f), "Untagged", typeof(TurnOffColliderScript));
-		// This loop creates every object that OtherLights names, all at one spot.
-		foreach (string light in OtherLights) {
-			GameStart.Make(light, new Vector3(0, 0.05f, 0.25f), typeof(Renderer), typeof(LightDisplayScriptPELLATOR));
+		// This loop creates every object that OtherLights names, each at its entry in
+		// OtherLightPositions.
+		for (int i = 0; i < OtherLights.Length; i++) {
+			GameStart.Make(OtherLights[i], OtherLightPositions[i], typeof(Renderer), typeof(LightDisplayScriptPELLATOR));
 		}
 		// Bumpers and guides that report hits 16, 17 and 19 to 22; the rabbit reports 18.
 		string[] reporters = { "UpLeftCircBumper", "UpRightCircBumper", "", "LeftLowGuide", "RightLowGuide", "LeftMidGuide", "RightMidGuide" };
